When a response record arrives cut short, ReadSegment does not stop at the cut. A field that no longer fits is skipped, and a narrower one further on takes the leftover characters, so a piece of one amount can appear as a claim count. Reusing an object also leaves old values behind.

Characters must only land in the field they belong to. Any field a record does not fill, including on null input or with a negative width, should hold null. Callers need to find out whether the last record was complete and which fields were not filled. Full-length records must read exactly as now.

ReadSegment treats the input as a queue. Each step copies the leading width characters into a property and then removes them, so the next field always starts at index 0 of what remains. That works while the record is long enough. The trouble is the empty catch around every step: when Substring throws because too few characters are left, Remove is never reached, the remaining text keeps its length, and the next field tries again from the same place.

So the real fault is that a field's position depends on whether the fields before it succeeded. In a fixed-width layout the position should depend only on the widths. Once one field fails, every later attempt looks at characters that belong to the failed field, and the first width small enough to fit takes them.

A concrete case is a 65-character record with the default widths. The eleven fields up to TotalPriorReversals use 60 characters, so five remain, say "00012", when TotalValueofPriorReversals asks for eight. That throws, and so do the next five fields with widths 8, 6, 6, 6 and 8. Then TotalClaimsCapturedForReimbursementToCardholder asks for four and gets "0001". The start of a monetary value is now a cardholder claim count, and GetSegment returns 64 characters that look like a plausible record.

The second half of the problem is that a failed step leaves the property as it was. On a fresh object that means null, which is fair. On an object that has already read a record it means the previous value. If the first record puts "001250" in AmountPayableReversed and the second one is cut before that field, the object reports the second record with the first record's amount. Nothing marks the mixture, because the exceptions are swallowed and the method returns nothing.

I want to replace the queue with a position that moves along an unmodified record. A small private helper, TakeField, receives the record, the position by reference, the width and the field name. If the width fits in what is left, it returns the slice and moves on. If not, it notes the name, returns null and puts the position one past the end of the record. From there the remaining length is -1, so nothing later can fit, not even a field of width zero. The 21 steps become one call each, in the same order as today.

With that in place, the 65-character record fills the same eleven fields as before, and the other ten are null. "00012" goes nowhere, and GetSegment returns the 60 characters that made up whole fields. I considered storing the partial text in the field it belongs to, since the position is right. But these values are plain strings with no length marker, and five digits of an eight-digit amount read as a different amount, so null is the honest answer.

Null alone does not tell a caller much, because a caller would have to test 21 properties. So I am adding two methods: IsComplete, which is true when a record has been read and every field was filled, and UnfilledFields, which returns the names in record order. For the example, the list starts with TotalValueofPriorReversals, which also shows where the cut fell. I make them methods, as TotalWidth is, rather than properties, so that anything enumerating the properties of this class does not gain entries.

The tempting shortcut is to compare the input length with TotalWidth before reading. That would be wrong here. TotalWidth includes _TotalReversalsCapturedforBatchProcessing, a width of 4 for which ReadSegment has no field, so the sum is 129 by default while the fields read cover 125. A record that fills everything would be called short. Counting per field avoids this, and I want the comment on TotalWidth to say so, since the next person will probably reach for the same comparison.

That unmatched width does raise the question of whether the layout itself lacks a field between TotalClaimsCapturedforBatchProcessing and DateofDeposit. Adding one would move every value from DateofDeposit onward by four characters. Whether that is right has to be checked against the sender's record description, and it is a different question from truncation. I leave the order and the widths alone.

Keeping the try blocks and setting a flag in each catch is another option. It would stop the misplacement, but it repeats the flag 21 times and still uses exceptions to detect an ordinary short input. The explicit length check makes those blocks unnecessary: Substring is only called with a non-negative width that fits. ReadSegment therefore still does not throw on bad input, which matters because the code that extracts response details creates one of these objects and calls ReadSegment(Response) on it directly. The signature and the void return stay as they are.

A null input today fails every step and changes nothing. I treat it as an empty record, so all fields with a positive width become null and are listed as unfilled. On a new object the visible values are the same as now; on a reused one the old record disappears, which is consistent with the rest. Input beyond the last field is still ignored, and such a record counts as complete, because every field was filled.

The widths are public and writable, so negative and zero values need a decision. A zero width still gives an empty string and uses no characters while the record has not run out. A negative width throws today, leaves its field alone, and the next field reads from the same place. I keep the position part of that, so one bad width does not blank the rest, but the field becomes null and is reported, because leaving an old value there is the same fault again. Setting the position past the end, instead of adding the width to it, also avoids overflow with an absurdly large width.

The state behind the two methods is a list created in the constructor and a flag for whether anything has been read. The flag is needed because an empty list on a new object would otherwise look like a complete record. ReadSegment clears the list at the start of every call, and UnfilledFields hands out a copy so that a caller holding the result of one read does not see it change on the next. Both describe the last read only; assigning a property afterwards does not alter them, and the comment should say so.

Tests should pin a 125-character record first: every field as today, IsComplete true, GetSegment equal to the input. Then the 65-character one, checking that TotalClaimsCapturedForReimbursementToCardholder is null and that ten names are reported. A full read followed by a short one on the same object covers the stale values, and a null input, a negative width and an object that has read nothing cover the rest. Several comments describe the removing, the swallowed exceptions and the unchanged fields, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed-width response record as 21 string fields, each paired with an Int32 width
  * property that the constructor fills with a default character count. ReadSegment cuts an incoming
- * string into those fields in a fixed order: it takes each field's width from the front, then
- * removes it, so each field's offset is the sum of the widths before it. GetSegment joins the
+ * string into those fields in a fixed order, moving a position forward by each field's width, so
+ * each field's offset is the sum of the widths before it. A record that ends early leaves the
+ * fields it does not fill null; IsComplete and UnfilledFields report that. GetSegment joins the
  * field strings back in the same order, and TotalWidth adds the widths up. The width properties
  * are public and shared by all three methods, so any change to them must be made before
  * ReadSegment runs.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Field values are kept exactly as sliced from the input, with no trimming or number
         /// parsing, so amounts, counts and dates stay as fixed-width text; each stays null until
-        /// ReadSegment or a setter assigns it.
+        /// ReadSegment or a setter assigns it, and ReadSegment sets it back to null when the
+        /// record does not fill it.
         /// </summary>
         private string adjudicationDate;
         private string traceNumber;
@@ -40,6 +42,13 @@
         private string numberofDetailRecords;
         private string currentRxNumber;
         private string amountPayableReversed;
+
+        /// <summary>
+        /// Outcome of the last ReadSegment call: whether there was one, and the names of the
+        /// fields it could not fill, in record order.
+        /// </summary>
+        private bool _SegmentRead;
+        private List<string> _UnfilledFields;
 
         /// <summary>
         /// Sets the default width of each field in characters; these numbers decide every offset
@@ -73,6 +82,7 @@
             _CurrentRxNumber = 9;
             _AmountPayableReversed = 6;
 
+            _UnfilledFields = new List<string>();
             _General = new General();
         }
 
@@ -189,9 +199,10 @@
 
         /// <summary>
         /// Each width property below is a plain read-write character count; ReadSegment uses it
-        /// both as the Substring length and as the number of characters to Remove, so a zero width
-        /// yields an empty string and consumes nothing, while a negative width throws inside
-        /// ReadSegment's try and leaves that field unchanged.
+        /// both as the Substring length and as the distance to the next field, so a zero width
+        /// yields an empty string and consumes nothing (unless an earlier field already ran past
+        /// the end of the record), while a negative width sets that field to null, reports it as
+        /// unfilled and does not move the fields after it.
         /// </summary>
         private Int32 _AdjudicationDate1;
         public Int32 _AdjudicationDate
@@ -328,7 +339,9 @@
         /// <summary>
         /// Adds all 22 width properties, including _TotalReversalsCapturedforBatchProcessing; with
         /// the constructor defaults the sum is 6+6+2+9+1+10+4+8+3+8+3+8+8+4+6+6+6+8+4+4+9+6 = 129,
-        /// and it changes whenever any width is reassigned.
+        /// and it changes whenever any width is reassigned. ReadSegment has no field for
+        /// _TotalReversalsCapturedforBatchProcessing, so a record can fill every field and still be
+        /// shorter than this sum; use IsComplete, not this number, to detect a short record.
         /// </summary>
         public Int32 TotalWidth()
         {
@@ -340,6 +353,26 @@
                 _NumberofDetailRecords + _CurrentRxNumber + _AmountPayableReversed);
         }
 
+        /// <summary>
+        /// True when ReadSegment has been called and its last call filled every field. Characters
+        /// beyond the last field do not make a record incomplete, and assigning a property
+        /// afterwards does not change the answer.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _SegmentRead && _UnfilledFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the properties the last ReadSegment call could not fill, in record order, so
+        /// for a record that was cut short the first name shows where the cut fell. The list is a
+        /// copy, and it is empty before the first call.
+        /// </summary>
+        public List<string> UnfilledFields()
+        {
+            return new List<string>(_UnfilledFields);
+        }
+
         private General _General1;
         private General _General
         {
@@ -357,7 +390,8 @@
         /// Concatenates the field values in the same order ReadSegment reads them, without padding
         /// or trimming; a null field contributes nothing, so the result keeps the fixed layout only
         /// when every value is exactly its width. After ReadSegment on a long enough input, this
-        /// returns the prefix that was read, which is the first 125 characters with default widths.
+        /// returns the prefix that was read, which is the first 125 characters with default widths;
+        /// on a shorter input it returns only the whole fields that came before the cut.
         /// </summary>
         public string GetSegment()
         {
@@ -368,85 +402,69 @@
         }
 
         /// <summary>
-        /// Walks the input front to back: for each field in turn it copies the leading width
-        /// characters into the property, then removes them so the next field starts at index 0 of
-        /// what remains. Only the local parameter is shortened; strings are immutable, so the
-        /// caller's string is unchanged.
+        /// Walks the input front to back: for each field in turn it copies width characters from
+        /// the current position into the property and moves the position past them. Every field is
+        /// assigned on every call; one the record does not fill becomes null, so no value of an
+        /// earlier record survives, and its name is kept for UnfilledFields.
         /// </summary>
         public void ReadSegment(string InputResponse)
         {
-            // Each step has its own empty catch, so a failure affects only that field: the
-            // property keeps whatever value it had before, and since Remove is not reached the
-            // remaining input is not shortened. A null input therefore leaves every field
-            // unchanged.
-            try { AdjudicationDate = InputResponse.Substring(0, _AdjudicationDate); InputResponse = InputResponse.Remove(0, _AdjudicationDate); }
-            catch { }
-
-            try { TraceNumber = InputResponse.Substring(0, _TraceNumber); InputResponse = InputResponse.Remove(0, _TraceNumber); }
-            catch { }
-
-            try { TransactionCode = InputResponse.Substring(0, _TransactionCode); InputResponse = InputResponse.Remove(0, _TransactionCode); }
-            catch { }
-
-            try { ReferenceNumber = InputResponse.Substring(0, _ReferenceNumber); InputResponse = InputResponse.Remove(0, _ReferenceNumber); }
-            catch { }
-
-            try { ResponseStatus = InputResponse.Substring(0, _ResponseStatus); InputResponse = InputResponse.Remove(0, _ResponseStatus); }
-            catch { }
-
-            try { ResponseCodes = InputResponse.Substring(0, _ResponseCodes); InputResponse = InputResponse.Remove(0, _ResponseCodes); }
-            catch { }
-
-            try { TotalClaimsApproved = InputResponse.Substring(0, _TotalClaimsApproved); InputResponse = InputResponse.Remove(0, _TotalClaimsApproved); }
-            catch { }
-
-            try { TotalPayablebyCarrier = InputResponse.Substring(0, _TotalPayablebyCarrier); InputResponse = InputResponse.Remove(0, _TotalPayablebyCarrier); }
-            catch { }
-
-            try { TotalReversals = InputResponse.Substring(0, _TotalReversals); InputResponse = InputResponse.Remove(0, _TotalReversals); }
-            catch { }
-
-            try { TotalValueofReversals = InputResponse.Substring(0, _TotalValueofReversals); InputResponse = InputResponse.Remove(0, _TotalValueofReversals); }
-            catch { }
-
-            try { TotalPriorReversals = InputResponse.Substring(0, _TotalPriorReversals); InputResponse = InputResponse.Remove(0, _TotalPriorReversals); }
-            catch { }
-
-            // If fewer characters remain than a width, Substring throws and the next field retries
-            // from the same position; with 5 characters left here, widths 8, 8, 6, 6, 6 and 8 all
-            // fail, TotalClaimsCapturedForReimbursementToCardholder (width 4) takes the first 4,
-            // and the last three fields fail on the 1 character left.
-            try { TotalValueofPriorReversals = InputResponse.Substring(0, _TotalValueofPriorReversals); InputResponse = InputResponse.Remove(0, _TotalValueofPriorReversals); }
-            catch { }
-
-            try { TotalClaimsCapturedforBatchProcessing = InputResponse.Substring(0, _TotalClaimsCapturedforBatchProcessing); InputResponse = InputResponse.Remove(0, _TotalClaimsCapturedforBatchProcessing); }
-            catch { }
-
-            try { DateofDeposit = InputResponse.Substring(0, _DateofDeposit); InputResponse = InputResponse.Remove(0, _DateofDeposit); }
-            catch { }
-
-            try { TransactionFees = InputResponse.Substring(0, _TransactionFees); InputResponse = InputResponse.Remove(0, _TransactionFees); }
-            catch { }
-
-            try { GSTChargedforTransactionFees = InputResponse.Substring(0, _GSTChargedforTransactionFees); InputResponse = InputResponse.Remove(0, _GSTChargedforTransactionFees); }
-            catch { }
-
-            try { AmountofDeposit = InputResponse.Substring(0, _AmountofDeposit); InputResponse = InputResponse.Remove(0, _AmountofDeposit); }
-            catch { }
-
-            try { TotalClaimsCapturedForReimbursementToCardholder = InputResponse.Substring(0, _TotalClaimsCapturedForReimbursementToCardholder); InputResponse = InputResponse.Remove(0, _TotalClaimsCapturedForReimbursementToCardholder); }
-            catch { }
-
-            try { NumberofDetailRecords = InputResponse.Substring(0, _NumberofDetailRecords); InputResponse = InputResponse.Remove(0, _NumberofDetailRecords); }
-            catch { }
-
-            try { CurrentRxNumber = InputResponse.Substring(0, _CurrentRxNumber); InputResponse = InputResponse.Remove(0, _CurrentRxNumber); }
-            catch { }
+            // A null input is read as an empty record.
+            string record = InputResponse ?? string.Empty;
+            Int32 position = 0;
+            _UnfilledFields.Clear();
+            _SegmentRead = true;
+
+            AdjudicationDate = TakeField(record, ref position, _AdjudicationDate, "AdjudicationDate");
+            TraceNumber = TakeField(record, ref position, _TraceNumber, "TraceNumber");
+            TransactionCode = TakeField(record, ref position, _TransactionCode, "TransactionCode");
+            ReferenceNumber = TakeField(record, ref position, _ReferenceNumber, "ReferenceNumber");
+            ResponseStatus = TakeField(record, ref position, _ResponseStatus, "ResponseStatus");
+            ResponseCodes = TakeField(record, ref position, _ResponseCodes, "ResponseCodes");
+            TotalClaimsApproved = TakeField(record, ref position, _TotalClaimsApproved, "TotalClaimsApproved");
+            TotalPayablebyCarrier = TakeField(record, ref position, _TotalPayablebyCarrier, "TotalPayablebyCarrier");
+            TotalReversals = TakeField(record, ref position, _TotalReversals, "TotalReversals");
+            TotalValueofReversals = TakeField(record, ref position, _TotalValueofReversals, "TotalValueofReversals");
+            TotalPriorReversals = TakeField(record, ref position, _TotalPriorReversals, "TotalPriorReversals");
+
+            // If the record ends inside a field, that field and all later ones are unfilled; with
+            // 5 characters left here, the 5 are dropped and the last ten fields become null.
+            TotalValueofPriorReversals = TakeField(record, ref position, _TotalValueofPriorReversals, "TotalValueofPriorReversals");
+            TotalClaimsCapturedforBatchProcessing = TakeField(record, ref position, _TotalClaimsCapturedforBatchProcessing, "TotalClaimsCapturedforBatchProcessing");
+            DateofDeposit = TakeField(record, ref position, _DateofDeposit, "DateofDeposit");
+            TransactionFees = TakeField(record, ref position, _TransactionFees, "TransactionFees");
+            GSTChargedforTransactionFees = TakeField(record, ref position, _GSTChargedforTransactionFees, "GSTChargedforTransactionFees");
+            AmountofDeposit = TakeField(record, ref position, _AmountofDeposit, "AmountofDeposit");
+            TotalClaimsCapturedForReimbursementToCardholder = TakeField(record, ref position, _TotalClaimsCapturedForReimbursementToCardholder, "TotalClaimsCapturedForReimbursementToCardholder");
+            NumberofDetailRecords = TakeField(record, ref position, _NumberofDetailRecords, "NumberofDetailRecords");
+            CurrentRxNumber = TakeField(record, ref position, _CurrentRxNumber, "CurrentRxNumber");
 
             // Anything left after this last field is discarded; with default widths, input beyond
             // the 125th character is never stored.
-            try { AmountPayableReversed = InputResponse.Substring(0, _AmountPayableReversed); InputResponse = InputResponse.Remove(0, _AmountPayableReversed); }
-            catch { }
+            AmountPayableReversed = TakeField(record, ref position, _AmountPayableReversed, "AmountPayableReversed");
+        }
+
+        /// <summary>
+        /// Returns the width characters at position and moves position past them, or notes the
+        /// field as unfilled and returns null when they are not all there.
+        /// </summary>
+        private string TakeField(string record, ref Int32 position, Int32 width, string fieldName)
+        {
+            if (width >= 0 && width <= record.Length - position)
+            {
+                string value = record.Substring(position, width);
+                position += width;
+                return value;
+            }
+
+            _UnfilledFields.Add(fieldName);
+            // One past the end leaves a remaining length of -1, so no later field can pick up the
+            // characters of this one. A negative width takes no room and moves nothing.
+            if (width >= 0)
+            {
+                position = record.Length + 1;
+            }
+            return null;
         }
     }
 }
